When a store or intranet integration fails, the ERP gets back only the top-level exception message in Erros, glued straight onto whatever text the string already held. If the ERP reuses the same string across calls, two failures run together into one unreadable line. When the real cause sits in an inner exception, such as a failed type initializer, the user sees only a generic wrapper message. Errors returned through Erros should start on a line of their own when the string already has text. They should also carry the messages of any inner exceptions, so the cause is visible on the ERP side.

Both Integrate methods work the same way. They open a modal window inside a try block, and the catch does `Erros += Ex.Message`. Nothing is thrown back across COM, which is deliberate, so Erros is the only channel the ERP has for learning what went wrong. It deserves more care than it gets now. The comment in IntegrateERP already says the message is added to whatever Erros holds, so a reused string keeps earlier errors. That design is fine, but the messages are concatenated with no separator.

Take an example. If Erros arrives as "Falha anterior." and the window throws with message "Timeout", the caller today gets "Falha anterior.Timeout". After the change it gets "Falha anterior." followed by Environment.NewLine and then "Timeout". If Erros arrives null or empty, today's result is just "Timeout", because null plus a string is the string. The new code keeps that, since it only inserts the line break when Erros already has text. A caller that starts from an empty string therefore sees exactly what it sees now for a plain exception.

The second gap is inner exceptions. Both catches read only Ex.Message. The windows' constructors probably touch static state and other classes, so a failure there can easily surface as a wrapper. A TypeInitializationException, for instance, reads "The type initializer for '…' threw an exception." and carries the useful text in InnerException. Today that inner text is thrown away. The new behaviour walks the InnerException chain and appends each inner message in parentheses after the outer one. So an outer "Erro ao abrir a janela" wrapping "Login failed" becomes "Erro ao abrir a janela (Login failed)".

Some exceptions already fold the inner message into their own Message. Repeating it would be noise, so an inner message is skipped when the text built so far already contains it. I check with an ordinal IndexOf. Empty inner messages are skipped too. Exception.Message is never null for framework exceptions, so the outer message can be used as the starting text directly.

I want one private static helper that both catch blocks call, taking Erros by ref plus the exception. The alternative the code suggests is to keep the inline `Erros +=` in each catch and extend it in place. That would duplicate the chain walk and the separator logic in two methods that must behave identically, and they would drift apart. The helper is private, so IIntegrationService and the COM surface stay exactly as they are. Erros is still a ref string, and the ERP passes and reads it the same way.

Nothing else in the flow changes. TipoDoc and SerieDoc are still set before FrmImportWordpress opens, the using blocks still dispose the windows, and exceptions are still swallowed into Erros rather than rethrown. Comments need updating, though. The header comment says each Integrate method "appends any exception message to the caller's Erros", and the comment in IntegrateERP's catch describes plain appending. Both should now say that the message goes on a new line after earlier text and includes inner messages.

There are edge cases to watch. A deep chain just produces several parenthesised parts in order from outer to inner, and the loop ends at the first null InnerException, so it terminates. AggregateException keeps its inner exceptions in a collection, and only the first is reachable through InnerException. I accept that, since neither window is likely to throw one directly. The separator is Environment.NewLine rather than a literal, because that is what the ERP's message boxes will render as a line break on Windows.

A test should pin down three things. With Erros empty and a plain exception, the result must equal the message exactly, with no leading line break. With Erros holding earlier text, the new message must start after a NewLine. With an exception wrapping another whose message does not appear in the outer one, the inner message must show up in parentheses, once, after the outer message. The existing tests that reset clsDadosWordPress are unaffected, because the static field and its type are untouched.

@@ -4,8 +4,9 @@
  * intranet. Store settings go into one static Wordpress instance shared by every instance in the
  * process. The intranet address and database live in the instance itself, so IntegrateIntranet
  * must run on the same object that received InitializeIntranet. Each Integrate method opens a
- * modal window and, instead of throwing back across COM, appends any exception message to the
- * caller's Erros.
+ * modal window and, instead of throwing back across COM, appends any exception message, with the
+ * messages of its inner exceptions, to the caller's Erros, on a new line when Erros already holds
+ * text.
  */
 namespace Drarotro.Wordpress.Extensibility
 {
@@ -71,10 +72,31 @@
             }
             catch (Exception Ex)
             {
-                // The message is added to whatever Erros already holds, so a reused string also
-                // keeps earlier errors.
-                Erros += Ex.Message;
+                // The message is added to whatever Erros already holds, on a line of its own, so a
+                // reused string also keeps earlier errors apart from the new one.
+                AcrescentaErro(ref Erros, Ex);
             }
+        }
+
+        /// <summary>
+        /// Appends the exception message to Erros, followed by the messages of its inner exceptions
+        /// in parentheses; an inner message already contained in the text is not repeated. When
+        /// Erros already holds text, the new message starts on a new line.
+        /// </summary>
+        private static void AcrescentaErro(ref string Erros, Exception Ex)
+        {
+            string Mensagem = Ex.Message;
+
+            for (Exception Interna = Ex.InnerException; Interna != null; Interna = Interna.InnerException)
+            {
+                if (!string.IsNullOrEmpty(Interna.Message) && Mensagem.IndexOf(Interna.Message, StringComparison.Ordinal) < 0)
+                    Mensagem += " (" + Interna.Message + ")";
+            }
+
+            if (!string.IsNullOrEmpty(Erros))
+                Erros += Environment.NewLine;
+
+            Erros += Mensagem;
         }
 
         /// <summary>
@@ -95,7 +117,7 @@
             }
             catch (Exception Ex)
             {
-                Erros += Ex.Message;
+                AcrescentaErro(ref Erros, Ex);
             }
         }
     }
